Whenever a chase spawn point fails its distance or spacing rule, it jumps to exactly the player's recent position. Every point that fails around the same time therefore lands on the same spot. Stacked points then fail the "more than 10 from the nearest enemy spawn point" rule against each other and keep jumping back, so few of them ever become ready while the player is slow or standing still.

The `randomize` setting exists but does nothing. Relocation should scatter each point around the player's recent position instead. It should prefer spots that satisfy the spacing rule and never pick a spot that lies behind a wall from that position.

The spawn point runs ChangePos on a repeating timer. Each tick it measures its distance to the player and asks GameManager for the distance to the nearest enemy spawn point. It counts as well placed only if the player distance lies strictly between minDistance (40) and maxDistance (120) and the nearest spawn point is more than 10 away. When the rule fails, it sets its position to GameManager.Instance.getPlayerRecentPos() and copies the player's rotation.

The problem is that this landing spot is identical for every spawn point. Suppose two points fail within the same stretch of time while the player has barely moved. Both land on the same recent position, or on positions a few units apart. On their next ticks each measures nearestSpawnp of roughly 0. That is not greater than 10, so distanceOK is false and they jump again, back onto the same crowded area. The spacing rule is meant to spread points out, but the relocation never spreads them, so the two rules work against each other.

A concrete case: the recent position is (0,0,0) and another spawn point already sits there. Today this point is set to (0,0,0), its next tick computes nearestSpawnp = 0, and it fails regardless of how far the player has walked. A point sitting on top of another never becomes ready on its own until the recent position drifts far enough to separate them.

The class already declares a private bool randomize set to true, and nothing reads it. That field is the natural switch for the behaviour I want. I will keep it private with its default and use it as the master toggle for scattering.

I will add two public fields beside it, scatterRadius and scatterAttempts, so designers can tune the behaviour in the inspector. A radius of 0 or fewer than one attempt turns scattering off, and the old exact jump comes back without touching code.

The radius needs care because of the spacing rule. If another point sits exactly on the recent position, a candidate within radius r of that position is at most r away from it. With a radius of 10 or less, no candidate could ever beat the strict "> 10" test. I will therefore default scatterRadius to 15. For a uniform pick inside the circle, the chance of landing more than 10 from the centre is 1 − (10/15)², about 0.56 per attempt. With five attempts, failing every time is rare. For example, an offset of (9, 0, 8) gives a candidate at (9,0,8), which is √145 ≈ 12.04 from a point at the origin and passes.

The 10 in the spacing test is now read in two places: the readiness rule and candidate selection. I will lift it into a private minSpawnpointSpacing field set to 10. It sits next to minDistance and maxDistance, which are already private fields in the same style.

The readiness condition stays strict: a spacing of exactly 10 still fails, as today. I will extend the existing "both distance bounds are strict" comment to say so.

The selection logic goes into a new private method, PickRelocation, which ChangePos calls in place of the direct getPlayerRecentPos() assignment. It reads the recent position once as an anchor and returns it unchanged when scattering is off. Otherwise it draws up to scatterAttempts offsets with Random.insideUnitCircle scaled by scatterRadius. Each offset is applied in the horizontal plane, so the height stays at the anchor's y, which is the height the old code used.

For each candidate, PickRelocation first rejects any spot separated from the anchor by a solid collider. It then measures the spacing to other spawn points. It stops at the first candidate whose spacing exceeds minSpawnpointSpacing. If none does, it keeps the open candidate with the largest spacing, because that gives the next tick the best chance. If every candidate is blocked, it falls back to the anchor, which matches today's behaviour.

I will use a found flag rather than a sentinel spacing value. That avoids relying on what closestEnemySpawnpointDist returns when there are no other spawn points.

closestEnemySpawnpointDist takes a Transform, not a position, so I cannot query a candidate without the point being there. I will move transform.position to the candidate, query, and restore the original position right away. This all happens inside one InvokeRepeating callback, so nothing renders or simulates in between.

The method probably skips the point's own transform when searching, since ChangePos already calls it with transform. That still needs checking, but the restore means nothing else observes the temporary move. ChangePos overwrites the position with the chosen spot immediately afterwards anyway.

The wall check is a new IsPathOpen method. It casts Physics.RaycastAll along the segment from the anchor to the candidate, ignoring triggers, and treats any hit as blocking unless the hit is this spawn point's own collider or an actor. Using RaycastAll rather than Linecast matters: Linecast reports only the first hit, so an enemy standing in front of a wall would hide the wall. A zero-length segment counts as open, which avoids normalising a zero vector.

"Actor" means the same thing Waiting already checks: a collider whose root is tagged Enemy, Civilian or Player. I will pull that three-way tag test out of Waiting into a small IsActor helper so both methods share one definition. Waiting keeps its behaviour exactly: same radius, same per-collider log line, same result.

Callers notice little. The fields keep their names, AllClear and Waiting keep their signatures, and a point added with AddComponent still gets working defaults plus two new public fields. ready still comes only from distanceOK and visibility on each tick, and the comment that a point is never ready straight after moving stays true. I will extend that comment to mention the scatter. I will also reword the header comment, which currently says the point jumps "back to the player's recent position".

Tests should cover four things. With scatterRadius set to 0, a failing point lands exactly on getPlayerRecentPos(). With scattering on and another spawn point parked on the recent position, the relocated point ends up more than 10 from it within one tick in almost all runs. A wall collider placed next to the recent position is never crossed by the chosen spot. The existing ready assertion for a well-placed point still holds.

@@ -1,8 +1,10 @@
 /*
  * Keeps a spawn point hovering near the player. On a timer, ChangePos measures the distance to the
- * player and to the nearest enemy spawn point, and jumps back to the player's recent position if
- * either rule fails. It leaves distanceOK and ready set for that tick. AllClear, called by other
- * code, pairs the last ready value with a live overlap check around the point.
+ * player and to the nearest enemy spawn point, and jumps back near the player's recent position if
+ * either rule fails. With randomize on, the jump is scattered within scatterRadius of that position,
+ * preferring spots that keep the spacing rule and never crossing a wall from it. It leaves
+ * distanceOK and ready set for that tick. AllClear, called by other code, pairs the last ready
+ * value with a live overlap check around the point.
  */
 using UnityEngine;
 
@@ -13,10 +15,15 @@
     private Renderer rendi;
     public CurrentVisibility currVis;
     public bool ready;
+    // Scatters relocations around the player's recent position instead of stacking every point on it.
     private bool randomize = true;
+    // Larger than minSpawnpointSpacing, so a spot can clear a point parked on the recent position.
+    public float scatterRadius = 15f;
+    public int scatterAttempts = 5;
     public float frequency = 0.8f;
     private float minDistance = 40f;
     private float maxDistance = 120f;
+    private float minSpawnpointSpacing = 10f;
     public bool checkVisibility = true;
     public bool doDebug;
     public TextMesh debugTM;
@@ -54,8 +61,8 @@
 
         float nearestSpawnp = GameManager.Instance.closestEnemySpawnpointDist(transform);
 
-        // Both distance bounds are strict, so exactly 40 or 120 fails.
-        if (currentDistance > minDistance && currentDistance < maxDistance && nearestSpawnp > 10f)
+        // Both distance bounds are strict, so exactly 40 or 120 fails; so does a spacing of exactly 10.
+        if (currentDistance > minDistance && currentDistance < maxDistance && nearestSpawnp > minSpawnpointSpacing)
         {
             distanceOK = true;
         }
@@ -79,8 +86,9 @@
                 rendi.material.color = Color.red;
             }
             // After this jump distanceOK stays false until the next tick measures again, so the
-            // point is never ready right after moving.
-            transform.position = GameManager.Instance.getPlayerRecentPos();
+            // point is never ready right after moving. The landing spot is scattered around the
+            // player's recent position when randomize is on.
+            transform.position = PickRelocation();
             transform.rotation = GameManager.Instance.playerTransform.rotation;
         }
         if (checkVisibility)
@@ -102,6 +110,74 @@
                 ready = false;
             }
         }
+    }
+
+    // Picks where to jump when a rule fails. Without randomize, or with no scatter radius or attempts,
+    // this is the player's recent position exactly. Otherwise it tries up to scatterAttempts random
+    // spots within scatterRadius at the same height, skips any that a wall separates from that
+    // position, takes the first whose nearest enemy spawn point is beyond minSpawnpointSpacing, and
+    // otherwise the open spot with the most room. If every spot is blocked it keeps the position itself.
+    Vector3 PickRelocation()
+    {
+        Vector3 anchor = GameManager.Instance.getPlayerRecentPos();
+        if (!randomize || scatterRadius <= 0f || scatterAttempts <= 0)
+        {
+            return anchor;
+        }
+        Vector3 original = transform.position;
+        Vector3 best = anchor;
+        float bestSpacing = 0f;
+        bool found = false;
+        int attempt = 0;
+        while (attempt < scatterAttempts)
+        {
+            attempt++;
+            Vector2 offset = Random.insideUnitCircle * scatterRadius;
+            Vector3 candidate = anchor + new Vector3(offset.x, 0f, offset.y);
+            if (!IsPathOpen(anchor, candidate))
+            {
+                continue;
+            }
+            // closestEnemySpawnpointDist measures from the transform, so the point is moved there
+            // for the query and put back straight afterwards.
+            transform.position = candidate;
+            float spacing = GameManager.Instance.closestEnemySpawnpointDist(transform);
+            transform.position = original;
+            if (!found || spacing > bestSpacing)
+            {
+                best = candidate;
+                bestSpacing = spacing;
+                found = true;
+            }
+            if (spacing > minSpawnpointSpacing)
+            {
+                break;
+            }
+        }
+        return best;
+    }
+
+    // True when nothing but actors and this point itself lies on the straight line between the two
+    // positions, so a scattered spot does not end up behind a wall or inside level geometry.
+    bool IsPathOpen(Vector3 from, Vector3 to)
+    {
+        Vector3 delta = to - from;
+        float length = delta.magnitude;
+        if (length < 0.01f)
+        {
+            return true;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(from, delta / length, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        int i = 0;
+        while (i < hits.Length)
+        {
+            if (hits[i].transform != transform && !IsActor(hits[i].collider))
+            {
+                return false;
+            }
+            i++;
+        }
+        return true;
     }
 
     public bool Waiting()
@@ -112,7 +188,7 @@
         int i = 0;
         while (i < hitColliders.Length)
         {
-            if (hitColliders[i].transform.root.gameObject.tag == "Enemy" || hitColliders[i].transform.root.gameObject.tag == "Civilian" || hitColliders[i].transform.root.gameObject.tag == "Player")
+            if (IsActor(hitColliders[i]))
             {
                 Debug.Log("Spawn area not clear, abort.");
                 retu = false;
@@ -121,6 +197,12 @@
         }
         return retu;
     }
+    // True for colliders whose root is an enemy, a civilian or the player.
+    bool IsActor(Collider col)
+    {
+        string rootTag = col.transform.root.gameObject.tag;
+        return rootTag == "Enemy" || rootTag == "Civilian" || rootTag == "Player";
+    }
     public bool AllClear()
     {
         // ready is checked first, so the physics query only runs when the last tick passed.
